The serial history dialog only finds something when the delivery letter, the position and the serial are all known. Other dialogs open it with -1 for the ones they do not have, for example just a serial, and the -1 is searched for like a real ID, so the grid comes up empty. An ID given as -1 should simply not narrow the history, in both directions, so a serial can be followed across letters and a position across serials. With all three IDs given the result must stay the same, and with none given the dialog must not load the entire history.

RevealDataInGrid chooses between two queries by direction, and both end in a WHERE clause with three fixed conditions: delivery letter, position and serial. The three values come from fields that Setup fills, and they go into the parameters exactly as the caller passed them. Nothing between Setup and the database asks whether a value is a real ID or only a placeholder.

That matters because -1 is what callers pass when they have no ID. The sales line dialog opens this history with -1 for the letter, -1 for the position and a real serial, direction dlt_out. The purchase line dialog passes -1, a real position and -1 with dlt_in. Since the conditions are joined by "and", one -1 is enough to rule out every row, as no letter or position probably carries that number.

Take Setup(-1, -1, 42, dlt_out). Today the clause works out as ds.DeliveryLetter_ID = -1 and ds.Position_ID = -1 and ds.StockDescription_ID = 42, so the rows of serial 42 are lost to the first two comparisons. What I want is a clause with ds.StockDescription_ID = ?serial_id alone and a single parameter holding 42, which returns the history of that serial on every letter and position, still ordered by Confirmed.

The other direction has the same shape with other columns. Setup(-1, 7, -1, dlt_in) compares do.DeliveryLetterLineSerial_OutID with -1 and di.DeliveryLetter_ID with -1 as well as di.Position_ID with 7. After the change only di.Position_ID = ?position_id remains, so all serials recorded at position 7 appear. Mending only the outgoing query would leave the purchase side as empty as before.

The conditions are therefore written by one method, BuildWhere, which both queries call with their own column names. The letter and position sit under the alias ds in one query and di in the other, and the serial is compared with StockDescription_ID in one and DeliveryLetterLineSerial_OutID in the other. Those three names are the only difference, so passing them in keeps the rule about -1 in one place instead of two that could drift apart.

A shorter way would be to leave the SQL fixed and wrap each comparison, along the lines of "?position_id = -1 or ds.Position_ID = ?position_id". I decide against it for two reasons. It puts the magic number into six places of SQL text, and it has no natural answer when all three values are -1, because then every condition is true and the query reads everything. Leaving out what was not asked for also gives a query that says plainly what it filters by.

The case with no ID at all needs its own decision. If BuildWhere dropped every condition, the clause would be a bare WHERE and invalid SQL, and dropping the keyword too would load the complete history into a dialog that nobody meant to open that way. So when all three are -1, all three conditions stay and compare with -1, precisely as they do now. The caller gets what it gets today, through the same path, without a special return before the grid is filled.

The parameters have to follow the conditions. At present a fixed array always carries three, with a comment saying the names must match the placeholders. I replace it with a list that AddCondition fills at the moment it writes a condition, so a placeholder and its parameter come into being together. The list becomes an array again when it is handed to GetDataSet, so that call receives the same type as before. The list needs System.Collections.Generic, which joins the usings.

One detail of the present array is worth keeping: the cast to object in front of each value. MySqlParameter has more than one constructor with a name and a second argument, one of them taking a database type, and a plain integer could in some forms bind to the wrong one. AddCondition keeps the cast, so values are bound as they are now.

The comparison is with exactly -1, not with anything below zero or with 0. The value -1 is what callers already use, and widening the rule would change what 0 or another odd number means without anyone wanting it. I give the number the name AnyID beside the two methods, so the tests in them read as intent. The parameter of RevealDataInGrid also uses -1, but that value concerns positioning in the grid and not filtering, so I leave it alone.

When all three IDs are real, nothing changes in substance. For Setup(10, 3, 42, dlt_out) the clause has the same three comparisons in the same order with the values 10, 3 and 42. For dlt_in the serial comparison moves from first to last, which makes no difference to a chain of "and". The text " order by Confirmed" is appended after the clause in both branches, so the sort order holds too.

Callers that pass -1 will notice the difference, since a grid that was empty can now fill. It can hold more rows than one serial on one position would give, and with dlt_in one incoming record can come back once for each outgoing record joined to it. The grid is keyed on DeliveryLetterLineSerial_ID, and whether its setup tolerates a repeated key has to be checked; the present query can probably repeat it already, because that value comes from the joined art row.

Some comments would become false or too narrow. The opening one speaks of one serial on one position and of running the query with those three IDs, so it has to say that -1 leaves an ID out. The note above the query choice states that StockDescription_ID equals the serial ID, which now holds only when a serial is given. Setup has no description at all, and it is the place where a caller looks, so the meaning of -1 and the outcome with three of them belongs there.

A test should pin down the clause and the parameters together for each direction: all IDs given, serial only, position only, and none. For serial only I would expect one condition and one parameter named ?serial_id; for none, three conditions and three parameters of -1. Against a small database, a serial placed on two letters should yield the rows of both when the letter is -1, and only the matching ones when the letter and position are named.

@@ -1,12 +1,14 @@
 /*
- * Shows a read-only grid with the history of one serial on one position of a delivery letter. The
- * caller passes the delivery letter ID, position ID, serial ID and direction to Setup. Setup
- * stores them in fields and calls RevealDataInGrid, which picks one of two queries by direction
- * and runs it with those three IDs. It then replaces each row's Position_ID with a date formatted
+ * Shows a read-only grid with the history of serials on positions of delivery letters. The caller
+ * passes the delivery letter ID, position ID, serial ID and direction to Setup, with -1 for each
+ * ID that should not narrow the history. Setup stores them in fields and calls RevealDataInGrid,
+ * which picks one of two queries by direction and restricts it to the IDs that were given. It
+ * then replaces each row's Position_ID with a date formatted
  * from Confirmed and binds the result to the grid, keyed on DeliveryLetterLineSerial_ID. OK is
  * hidden, so the dialog is closed through btnCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,14 +44,63 @@
         #region privatni metody
 
         /// <summary>
+        /// Value of an ID passed to Setup that leaves the history unrestricted by that ID.
+        /// </summary>
+        private const int AnyID = -1;
+
+        /// <summary>
+        /// Builds the WHERE clause from the IDs stored by Setup and collects its parameters.
+        /// The two queries name their columns differently, so the columns are passed in.
+        /// </summary>
+        /// <param name="letterColumn">column compared with the delivery letter ID</param>
+        /// <param name="positionColumn">column compared with the position ID</param>
+        /// <param name="serialColumn">column compared with the serial ID</param>
+        /// <param name="sqlParams">receives one parameter for each condition</param>
+        /// <returns>the clause, always with at least one condition</returns>
+        private string BuildWhere(string letterColumn, string positionColumn, string serialColumn,
+            List<MySql.Data.MySqlClient.MySqlParameter> sqlParams)
+        {
+            // With no ID given the query would read the whole history, so in that case all three
+            // conditions stay and compare with -1.
+            bool noneGiven = DeliveryLatter_Id == AnyID
+                && Position_Id == AnyID
+                && pDeliveryLetterLineSerial_ID == AnyID;
+
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, sqlParams, letterColumn, "?delivery_letter_id", DeliveryLatter_Id, noneGiven);
+            AddCondition(conditions, sqlParams, positionColumn, "?position_id", Position_Id, noneGiven);
+            AddCondition(conditions, sqlParams, serialColumn, "?serial_id", pDeliveryLetterLineSerial_ID, noneGiven);
+
+            return "WHERE " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one condition together with its parameter. An ID equal to AnyID is left out
+        /// unless always is set.
+        /// </summary>
+        private static void AddCondition(List<string> conditions,
+            List<MySql.Data.MySqlClient.MySqlParameter> sqlParams,
+            string column, string paramName, int id, bool always)
+        {
+            if (id == AnyID && !always)
+                return;
+
+            conditions.Add(column + " = " + paramName);
+            sqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter(paramName, (object)id));
+        }
+
+        /// <summary>
         /// metoda pro obnoveni zobrazeni dat v dialogu
         /// </summary>
         /// <param name="cityID"></param>
         private void RevealDataInGrid(int cityID)
         {
             string sql = "";
+            // Filled by BuildWhere with the parameters of the conditions it writes.
+            List<MySql.Data.MySqlClient.MySqlParameter> sqlParams = new List<MySql.Data.MySqlClient.MySqlParameter>();
+
             // Only dlt_out and dlt_tiep use the first query, which reads delivery_letter_serial
-            // directly where StockDescription_ID equals the serial ID. In that query DateIn and
+            // directly and compares a given serial ID with StockDescription_ID. There DateIn and
             // DateOut both come from the same created_stamp.
             if (inOutType == SysEnums.seDeliveryLetterType.dlt_out || inOutType == SysEnums.seDeliveryLetterType.dlt_tiep)
                 sql = @"
@@ -60,7 +111,7 @@
 
 left outer join delivery_letter_line dll on dll.delivery_letter_line_id = ds.delivery_letter_line_id
 left outer join product_sizes sl on dll.product_size_id = sl.product_size_id
-WHERE ds.DeliveryLetter_ID = ?delivery_letter_id and ds.Position_ID = ?position_id and ds.StockDescription_ID = ?serial_id order by Confirmed";
+" + BuildWhere("ds.DeliveryLetter_ID", "ds.Position_ID", "ds.StockDescription_ID", sqlParams) + " order by Confirmed";
             else
                 sql = @"
 select 
@@ -75,17 +126,9 @@
 left outer join product_sizes sl on dll.product_size_id = sl.product_size_id
 inner join delivery_letter dl on di.DeliveryLetter_ID = dl.DeliveryLetter_ID
 left outer join stock_status ss on di.StockStatus_ID = ss.StockStatus_ID
-WHERE do.DeliveryLetterLineSerial_OutID = ?serial_id and di.DeliveryLetter_ID = ?delivery_letter_id and di.Position_ID = ?position_id order by Confirmed";
-
-            // Both queries take the same three parameters, so the names must match the
-            // placeholders in whichever query was chosen.
-            MySql.Data.MySqlClient.MySqlParameter[] sqlParams =
-            {  new MySql.Data.MySqlClient.MySqlParameter("?delivery_letter_id", (object)DeliveryLatter_Id),
-                new MySql.Data.MySqlClient.MySqlParameter("?position_id", (object)Position_Id),
-                new MySql.Data.MySqlClient.MySqlParameter("?serial_id", (object)pDeliveryLetterLineSerial_ID),
-            };
-
-            Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(sql, sqlParams);
+" + BuildWhere("di.DeliveryLetter_ID", "di.Position_ID", "do.DeliveryLetterLineSerial_OutID", sqlParams) + " order by Confirmed";
+
+            Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(sql, sqlParams.ToArray());
 
             // On a database error the grid is never set up, so it stays as InitializeComponent
             // left it.
@@ -125,6 +168,15 @@
 
         #region public metody
         
+        /// <summary>
+        /// Loads the history for the given IDs. An ID of -1 does not narrow the history, so a
+        /// serial can be shown across all letters and positions. If all three are -1, they are
+        /// searched for as they stand and the whole history is not loaded.
+        /// </summary>
+        /// <param name="dll_ID">delivery letter ID, or -1 for any</param>
+        /// <param name="pl_ID">position ID, or -1 for any</param>
+        /// <param name="sl_ID">serial ID, or -1 for any</param>
+        /// <param name="inOutType">direction, which decides the query that is used</param>
         public void Setup(int dll_ID, int pl_ID,int sl_ID, SysEnums.seDeliveryLetterType inOutType)
         {
             // The values must be stored before RevealDataInGrid runs, because the query parameters
